The settings file can only be read and written one value at a time. Nothing can delete a key or a whole section, and nothing can list the keys a section holds. Writing an empty string is not a substitute for deleting. It leaves "key=" in the file, and the string reader then returns "" instead of the caller's default. Lists kept as numbered keys can only grow, because stale entries cannot be cleared. Please add public ways to remove a key, remove a section and enumerate a section's keys. They must follow the existing matching rules, which are case-insensitive and trimmed.

Today the class has one primitive in each direction. ReadValue locates a key through FindKey and returns the text after the first '='. WriteValue locates the same key and then replaces the line, inserts one at the position FindKey suggests, or appends a new "[Section]" header and the line. There is no third operation. Once a key exists, it stays in the file for good, with whatever value was last written.

The closest thing a caller has to deletion is SetIniParam with an empty string. That does not restore the default for every overload. The int, double and bool readers parse the value, and "" fails both bool.TryParse and double.TryParse, so those fall back to their defaults. The string overload returns ReadValue(...) ?? Default, and ReadValue returns "" for a line "x=". Take the file "[A]", "x=1", "", "[B]", "z=3". After SetIniParam("A", "x", ""), GetIniParam("A", "x", "d") returns "" rather than "d". The program reads strings such as the last opened folder and grid names this way, so a caller that wants "back to default" has no clean way to say it.

The same gap affects anything stored as a family of keys. A most-recently-used list probably keeps its entries as numbered keys next to a "max" key. When the list shrinks, the surplus keys cannot be removed, and without enumeration a caller cannot even discover which keys a section holds. So I want three public operations: remove one key, remove a whole section, and return the keys of a section. They need names callers will use. RemoveIniParam, RemoveIniSection and GetIniKeys fit next to GetIniParam and SetIniParam.

All three must agree with FindKey on what a header is and what a key is. Otherwise a key that GetIniParam finds could be invisible to GetIniKeys, or survive RemoveIniParam. FindKey currently decides inline that a trimmed line starting with "[" and ending with "]" is a header, and that the trimmed text between the brackets is its name. I am moving that test into a small HeaderName helper that returns the name, or null for a non-header. FindKey then uses it, and so do the new section scans, so there is one definition. Its logic is the same as the inline check, including "[]", which yields an empty name. FindKey still trims the line for the key comparison, so its results do not change.

For sections I am adding FindSection, which returns the index of the next matching header at or after a given position, and SectionEnd, which returns the index of the next header of any name, or Lines.Count. With those, the lines of one section block run from start + 1 up to, but not including, SectionEnd.

RemoveIniParam reuses FindKey directly under the lock. There is a subtlety with duplicates. FindKey returns the first matching line, and because inSection is re-evaluated at every header, a key may occur again in the same section, or in a second "[A]" block further down. If only the first occurrence were removed, the next GetIniParam would find the later copy and the "deleted" value would reappear. So the removal loops: it removes the line at i and asks FindKey again, until FindKey returns -1. If the key is absent from the start, the method returns before writing. A missing file is therefore not created, and an unchanged file is not rewritten.

RemoveIniSection works the same way. Starting at 0, it looks for a matching header, removes the range from the header to SectionEnd, and keeps searching from the same index, because the following lines have shifted into that position. That removes every block with the name, matching how FindKey treats repeated headers as one section. Only when something was removed is the file written back. The removed range includes blank lines that separate the section from the next header. With the example file above, RemoveIniSection("A") removes indices 0 to 2 ("[A]", "x=1" and the blank line) and leaves "[B]", "z=3", which is what I want.

GetIniKeys walks every matching block. For each line with an '=' at a position greater than zero in the trimmed text, it takes the trimmed left side. That is the same eq > 0 rule and the same trimming FindKey applies. Keys are returned in file order, and a key appearing again in a different case or block is reported once, compared case-insensitively like FindKey does. On the example file, GetIniKeys("A") gives just "x", and GetIniKeys("C") gives an empty array. I return an array so a caller cannot mistake it for a live view of the file.

Writing is now needed from three places, so the tail of WriteValue becomes a WriteLines helper. It creates the directory and writes UTF-8 without a byte order mark, as before. WriteValue's behaviour does not change. It reads IniFileName once into a local instead of twice, which cannot differ within the lock unless InifileInAppPath is flipped at the same moment from another thread. That would already be racy today. The comment in IniFileName says WriteValue creates the folder, which becomes false, so it now names the helper. I am also extending the file header comment and the class summary to mention removal and listing.

I considered a different route for deleting a key: give SetIniParam(string) a null meaning "delete". A null Value today produces "x=" through string concatenation, so some caller might pass a null TextBox value by accident and get an empty entry. Changing that silently would alter behaviour callers already get. Explicit methods are clearer and leave every existing call untouched. I also considered extending FindKey to return section bounds. Its out parameter already carries the insert position with specific rules about blank lines, and overloading it with ranges would make the one method every read goes through harder to follow.

Removing the last key of a section leaves its header in place. That is deliberate. RemoveIniParam removes keys, not structure, and a later SetIniParam then finds the header and inserts right after it, because FindKey sets Insert to header + 1. After RemoveIniParam("A", "x"), the example file becomes "[A]", "", "[B]", "z=3". GetIniParam("A", "x", "d") now returns "d", and SetIniParam("A", "x", "2") puts "x=2" straight after "[A]". Lines like ";a=b" are treated as key ";a" by FindKey today, and GetIniKeys reports them the same way, which keeps the two consistent. Comment handling is a separate question.

Tests should check several things. Removing a key makes the string overload return its default again. Duplicate keys, whether in one block or in two same-named blocks, all disappear. Removing an absent key or section does not create the file when it does not exist. RemoveIniSection drops every block of the name, including its blank separator lines, and leaves neighbouring sections intact. GetIniKeys follows the case-insensitive, trimmed matching ("[ a ]" with " X = 1" lists "X" for section "A"), ignores lines starting with '=', and returns an empty array for a missing section.

@@ -2,8 +2,10 @@
  * Reads and writes single values of an ini file. Each call loads all lines and uses FindKey to
  * locate the key inside its section. A write then replaces, inserts or appends a line and writes
  * the whole file back. GetIniParam falls back to its default when the key is absent or unparsable,
- * and SetIniParam formats numbers with the invariant culture so they read back the same. Every
- * access goes through one lock and re-reads the file, so nothing is cached between calls.
+ * and SetIniParam formats numbers with the invariant culture so they read back the same. Keys and
+ * whole sections can also be removed, and the keys of a section listed, using the same header and
+ * key matching as FindKey. Every access goes through one lock and re-reads the file, so nothing is
+ * cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace BriveVik {
 	/// <summary>
 	/// Managed INI file ("[Section]" then "key=value" lines), named after the product. Keys and
-	/// sections are matched without regard to case.
+	/// sections are matched without regard to case; both can be listed and removed.
 	/// </summary>
 	public static class ProfileString {
 		/// <summary>
@@ -36,7 +38,7 @@
 			get {
 				string nom = Application.ProductName + ".ini";
 				if (InifileInAppPath) return Path.Combine(AppPath, nom);
-				// The product folder under application data may not exist yet; WriteValue creates
+				// The product folder under application data may not exist yet; WriteLines creates
 				// it before writing.
 				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName, nom);
 			}
@@ -72,6 +74,67 @@
 		public static void SetIniParam(string Section, string Key, double Value) {
 			// "R" keeps enough digits for the value to parse back unchanged.
 			WriteValue(Section, Key, Value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Removes the key from the section, so GetIniParam returns its default again. The section
+		/// header stays. Nothing is written when the key is absent.
+		/// </summary>
+		public static void RemoveIniParam(string Section, string Key) {
+			lock (Verrou) {
+				List<string> lines = ReadLines();
+				int insert;
+				int i = FindKey(lines, Section, Key, out insert);
+				if (i < 0) return;
+				// Only the first occurrence is ever read, so later copies would surface once it is
+				// gone; they are removed as well.
+				do {
+					lines.RemoveAt(i);
+					i = FindKey(lines, Section, Key, out insert);
+				} while (i >= 0);
+				WriteLines(lines);
+			}
+		}
+
+		/// <summary>
+		/// Removes every block headed by the section, with all its lines up to the next header.
+		/// Nothing is written when the section is absent.
+		/// </summary>
+		public static void RemoveIniSection(string Section) {
+			lock (Verrou) {
+				List<string> lines = ReadLines();
+				bool found = false;
+				int start = 0;
+				while ((start = FindSection(lines, Section, start)) >= 0) {
+					lines.RemoveRange(start, SectionEnd(lines, start) - start);
+					found = true;
+				}
+				if (found) WriteLines(lines);
+			}
+		}
+
+		/// <summary>
+		/// Keys of the section in file order, each reported once; empty when the section is absent.
+		/// </summary>
+		public static string[] GetIniKeys(string Section) {
+			lock (Verrou) {
+				List<string> lines = ReadLines();
+				List<string> keys = new List<string>();
+				int start = 0;
+				while ((start = FindSection(lines, Section, start)) >= 0) {
+					int end = SectionEnd(lines, start);
+					for (int i = start + 1; i < end; i++) {
+						string line = lines[i].Trim();
+						int eq = line.IndexOf('=');
+						// Same rule as FindKey: lines starting with '=' hold no key.
+						if (eq <= 0) continue;
+						string key = line.Substring(0, eq).Trim();
+						if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))) keys.Add(key);
+					}
+					start = end;
+				}
+				return keys.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -82,8 +145,9 @@
 			bool inSection = false;
 			for (int i = 0; i < Lines.Count; i++) {
 				string line = Lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]")) {
-					inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+				string header = HeaderName(line);
+				if (header != null) {
+					inSection = string.Equals(header, Section, StringComparison.OrdinalIgnoreCase);
 					// Example for section A and key y in "[A]", "x=1", "", "[B]": the header sets
 					// Insert to 1, "x=1" sets it to 2 and the blank line leaves it, so y goes
 					// right after x=1.
@@ -98,6 +162,34 @@
 				if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase)) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Name inside a "[Section]" line, trimmed, or null when the line is no header.
+		/// </summary>
+		private static string HeaderName(string Line) {
+			string line = Line.Trim();
+			if (line.StartsWith("[") && line.EndsWith("]")) return line.Substring(1, line.Length - 2).Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the first header of the section at or after From, or -1.
+		/// </summary>
+		private static int FindSection(List<string> Lines, string Section, int From) {
+			for (int i = From; i < Lines.Count; i++) {
+				if (string.Equals(HeaderName(Lines[i]), Section, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the next header after Start, or the line count when none follows.
+		/// </summary>
+		private static int SectionEnd(List<string> Lines, int Start) {
+			int i = Start + 1;
+			while (i < Lines.Count && HeaderName(Lines[i]) == null) i++;
+			return i;
 		}
 
 		private static List<string> ReadLines() {
@@ -129,10 +221,15 @@
 					lines.Add("[" + Section + "]");
 					lines.Add(line);
 				}
-				Directory.CreateDirectory(Path.GetDirectoryName(IniFileName));
-				// Written without a byte order mark; reading with UTF-8 accepts either form.
-				File.WriteAllLines(IniFileName, lines, new UTF8Encoding(false));
-			}
+				WriteLines(lines);
+			}
+		}
+
+		private static void WriteLines(List<string> Lines) {
+			string file = IniFileName;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			// Written without a byte order mark; reading with UTF-8 accepts either form.
+			File.WriteAllLines(file, Lines, new UTF8Encoding(false));
 		}
 	}
 }
